The date window in the export tests is fixed at 2025-01-13 09:00 to 2025-01-14, with no way for a single test to change it. That leaves two things unchecked. Nobody verifies that moving the window actually changes which entries are selected when date filtering is on. Nobody verifies that the window is ignored when the entire-date flag is 1. Tests should be able to choose their own start and end dates, while every existing call keeps the current window. The tests should also confirm that the output file name follows the current day and not the window.

The `Run` helper fills in every argument of `Export.Nowclearassign` that a test does not name. The two dates, however, are written directly into its body as `new DateTime(2025, 1, 13, 9, 0, 0)` and `new DateTime(2025, 1, 14)`. The header comment states this outright: the start and end dates are fixed.

The only date-dependent assertion is in the across-dealer test. It calls the export for client K2 with `tnEntiredate: 0` and expects the single line "A2;m3@x;H3;" in the other layout. That shows the fixed window keeps one K2 entry and drops another. It shows nothing about how the window itself decides. A regression that ignored the start or end argument could still produce this one line, because the fixed window happens to contain exactly one K2 entry.

The window is an input like the firm, client and active flags, which tests can already vary. The natural fix is to let it be varied the same way. I make the two dates optional trailing parameters of `Run`, as nullable `DateTime` values, and fall back to the present values when they are null. A constant cannot be the default for a `DateTime` parameter, so the null-coalescing fallback is the only way to keep the defaults inside the helper. It also matches the existing `tcFilepath ?? Folder` pattern on the same line.

Putting the new parameters last, after `tnAcrossdealer`, means no existing call changes meaning. All current calls pass their filters by name or position up to that point, so they keep getting 2025-01-13 09:00 and 2025-01-14. The direct call to `Export.Nowclearassign` in the folder-error test bypasses `Run` and is untouched.

I considered two alternatives. A separate helper for date-window tests would duplicate the whole argument list. Calling `Export.Nowclearassign` directly, as the null-path case does, would spread the positional argument order into more places. The optional parameters keep one place that knows that order.

The first new case uses the other layout, client K2, `tnEntiredate: 0`, and a window from 2025-01-11 to noon on 2025-01-12. Under the fixed window the result is "A2;m3@x;H3;". That is the entry updated on 2025-01-13, according to the seed data in the constructor. In the moved window the expected result is the other K2 entry, updated on 2025-01-12, which gives "A2;m3b@x;H3b;". The K2 entry updated on 2025-01-13 should be gone.

I choose noon rather than midnight on 2025-01-12 on purpose. An update stored as the bare date 2025-01-12 falls inside the window whether the export compares full timestamps or only days. The expectation therefore does not hinge on how the end bound is truncated, which these tests do not yet settle. I also choose the other layout because the existing case shows a single kept entry is written once there. In the PRIDEREN layout, an account with several entries repeats its first line, which would complicate the expectation.

The second new case covers the opposite flag. With `tnEntiredate` left at 1 and a window of 2025-02-01 to 2025-02-02, which lies after every seeded update date, the file should hold exactly the six lines the first test expects:
- "A1;m1@x;H1;" twice
- "m2@x;H2;"
- "A2;m3@x;H3;" twice
- "m3b@x;H3b;"

The first test already keeps entries updated before its 09:00 start with the flag at 1. This case makes that observation explicit: the flag switches the window off, and a shifted window changes nothing.

Both cases also check the file name. The header comment says the expected names use the current day. With a window a month away from 2025-01-13, a name still built from `DateTime.Now.ToString("yyyyMMdd")` pins that the export does not derive the name from the start date. The fixed window cannot show this. Each new case also asserts the returned table is not null and uses `gcErrormessage` as the failure message, as the first test does, so a failing export reports its own error text.

I leave some things out on purpose. I do not assert returned row counts or the "Datensätze" message for the new cases. The first test shows the row count differs from the line count in the PRIDEREN layout, and the other layout's count is not pinned anywhere yet. I also avoid a window that excludes every entry, since what the export returns for an empty selection is probably a separate question. The header comment and the `Run` summary are the two comments the new parameters would make false or incomplete. I reword both: the dates now default to the fixed window and can be moved, and a null start or end falls back to it.

@@ -3,8 +3,8 @@
  * lines from offmasterdata entries and returns the matching rows. The constructor seeds three
  * firms in firmen03 and a mix of entries whose name, parameter and value decide whether they are
  * exported. Run fills in the remaining arguments, so each test varies only the filters it names.
- * The start and end dates are fixed at 2025-01-13 09:00 and 2025-01-14, while the expected file
- * names use the current day.
+ * The start and end dates default to 2025-01-13 09:00 and 2025-01-14 and can be moved per test,
+ * while the expected file names always use the current day.
  */
 using System;
 using System.Data;
@@ -45,12 +45,15 @@
 
         /// <summary>
         /// Passing a client code sets the all-clients flag to 0, and a null folder falls back to
-        /// the test folder.
+        /// the test folder. A null start or end date falls back to 2025-01-13 09:00 and
+        /// 2025-01-14 respectively.
         /// </summary>
         private DataTable Run(ldclasslibrary loLdcommon, bool tlPriderenfile, out string tcFile, string tcFilepath = null, int tnIgnorefirm = 0,
-                              string tcClientcode = null, int tnActiveclient = 0, int tnEntiredate = 1, int tnAcrossdealer = 1) =>
+                              string tcClientcode = null, int tnActiveclient = 0, int tnEntiredate = 1, int tnAcrossdealer = 1,
+                              DateTime? tdStart = null, DateTime? tdEnd = null) =>
             Export.Nowclearassign(loLdcommon, tcFilepath ?? Folder, tnIgnorefirm, tcClientcode == null ? 1 : 0, tcClientcode, tnActiveclient, tnEntiredate,
-                                  new DateTime(2025, 1, 13, 9, 0, 0), new DateTime(2025, 1, 14), tnAcrossdealer, tlPriderenfile, out tcFile);
+                                  tdStart ?? new DateTime(2025, 1, 13, 9, 0, 0), tdEnd ?? new DateTime(2025, 1, 14), tnAcrossdealer, tlPriderenfile,
+                                  out tcFile);
 
         [Fact]
         public void PriderenFile_WritesAccountLines_ForValuesWithOneAt()
@@ -78,6 +81,20 @@
         }
 
         [Fact]
+        public void EntireDate_IgnoresAMovedWindow()
+        {
+            var loLdcommon = Session();
+            // With the entire-date flag left at 1, a window lying after every update date still
+            // exports the same lines as the default window.
+            DataTable loRows = Run(loLdcommon, true, out string lcFile, tdStart: new DateTime(2025, 2, 1), tdEnd: new DateTime(2025, 2, 2));
+            Assert.True(loRows != null, loLdcommon.gcErrormessage);
+
+            // The file name follows the current day, not the start of the window.
+            Assert.Equal(Folder + "PRIDERENAB_" + DateTime.Now.ToString("yyyyMMdd") + ".txt", lcFile);
+            Assert.Equal(new[] { "A1;m1@x;H1;", "A1;m1@x;H1;", "m2@x;H2;", "A2;m3@x;H3;", "A2;m3@x;H3;", "m3b@x;H3b;" }, Lines(lcFile));
+        }
+
+        [Fact]
         public void AcrossDealerActiveClientAndDateFilters()
         {
             Sql(Master("prideren1", "ftp", "i@j.com", "102", "K4", 1, "A7", "S1", "m8@x", "H8"),
@@ -94,6 +111,22 @@
             Assert.Equal(Folder + "OI_PRIDEREN_AB_" + DateTime.Now.ToString("yyyyMMdd") + ".txt", lcFile);
             // In the other layout, the kept K2 entry is written once rather than twice.
             Assert.Equal(new[] { "A2;m3@x;H3;" }, Lines(lcFile));
+        }
+
+        [Fact]
+        public void DateWindow_PicksEntriesUpdatedInsideIt()
+        {
+            var loLdcommon = Session();
+            // Moving the window back to 2025-01-11 until noon on 2025-01-12 keeps the K2 entry
+            // updated on 2025-01-12 and drops the one updated on 2025-01-13, the reverse of the
+            // default window.
+            DataTable loRows = Run(loLdcommon, false, out string lcFile, tcClientcode: "K2", tnEntiredate: 0,
+                                   tdStart: new DateTime(2025, 1, 11), tdEnd: new DateTime(2025, 1, 12, 12, 0, 0));
+            Assert.True(loRows != null, loLdcommon.gcErrormessage);
+
+            // The file name still uses the current day.
+            Assert.Equal(Folder + "OI_PRIDEREN_AB_" + DateTime.Now.ToString("yyyyMMdd") + ".txt", lcFile);
+            Assert.Equal(new[] { "A2;m3b@x;H3b;" }, Lines(lcFile));
         }
 
         [Fact]
